The awakening skin window only speaks a card's voice line when the player taps the model, so anyone who does not think to tap never hears it. Add a setting, off by default, that makes the line play by itself a short, adjustable time after the window shows a model. A tap during the wait should play the line at once and not lead to a second one, and closing the window should cancel it. The automatic line must not interrupt another voice that is already playing, though one left over from the previously shown card should stop first.

The window has one route to the voice line today: OnFakeClick. The header comment says as much, describing it as the method that follows the card, skin and card-extend tables to a sound id and remembers it. Show ends by storing the card in m_Card and starts no sound. A player who opens the window and only looks at the model gets silence, with nothing in these lines to suggest that a voice exists.

What I want is a second trigger for the same line, chosen per window in the inspector. The file already exposes m_FakeRt and m_SpinWithMouse as public fields, so a public bool and a public float beside them fit the way it is configured. The bool starts as false. A prefab saved without these fields takes the initial values, so existing windows stay quiet on opening until somebody ticks the option.

The delay is there because a voice that starts in the very frame the model appears would probably feel abrupt. I settle on 0.5 seconds as a starting value and leave it adjustable. A zero or negative delay should simply mean the next Update, so I clamp it with Mathf.Max when the countdown starts. That also keeps a negative inspector value from colliding with the -1 that I use for "nothing is waiting", the same convention m_PlayVoice already follows.

I considered a coroutine for the wait. Starting one on an object that is not active in the hierarchy fails with an error, and a parent could still be inactive when Show runs. A countdown in Update has no such problem: it waits until the object really is active. It is also a single float to cancel, with no handle to keep. The cost is one comparison per frame while nothing is pending, which is negligible for one window.

The tapped and the automatic line must come from the same lookup, or they could drift apart. So I keep the existing body of OnFakeClick, including its guard on m_Card and m_CardFake, as a private PlayCardVoice, and let OnFakeClick become a small method that clears the countdown and calls it. The public name stays, because a UI event in a prefab is probably bound to it by name. The root window's call, Show(m_Card), also keeps its signature.

Clearing the countdown on a tap matters. If the player taps 0.2 seconds after opening with a 0.5 second delay, the line starts at the tap. Were the countdown left running, a line shorter than the remaining 0.3 seconds would be over by then and the automatic one would repeat it. With the countdown set back to -1, Update returns at its first check and there is only the tapped line.

An automatic line is something the player did not ask for, so it should be more polite than a tap. When the countdown runs out, Update asks IsRealSoundPlaying and drops the automatic line if any real sound is on. I prefer dropping it to postponing it, since a voice that begins several seconds late, once some other speech ends, would seem to come from nowhere. A tap does not get this check and keeps behaving as it does now.

That politeness creates one case to handle. If Show is called for a second card while the first card's line is still being spoken, the new automatic line would yield to the old card's voice and never be heard. OnDisable already contains the right test for this, stopping the sound only when GetCurRealSoundId equals m_PlayVoice. I move that test into a StopOwnVoice helper, which OnDisable calls and which Show reaches through ScheduleAutoPlay. A sound with a different id is left alone. I expect the manager to report silence soon after StopRealSound, but with a very small delay and a fading stop that still has to be checked.

I only stop the earlier voice in Show when the option is on and a model exists. With the option off, a second Show leaves a running voice alone, as it does now. ScheduleAutoPlay begins by clearing any older countdown, so a model that fails to build cannot inherit the previous card's wait. Closing the window goes through OnDisable, where I reset the countdown next to m_Card, so nothing carries over into the next opening.

Take the default delay, the option on, and frames of 0.2 seconds. Under the present lines Show stores the card and nothing further happens, however many frames pass. Under the new ones Show sets the countdown to 0.5; the following updates leave about 0.3, then about 0.1, then about -0.1, and the third one resets it to -1 and plays the line if no real sound is on. With a delay of -2 the countdown starts at 0 and the first update plays it.

Now suppose the first card's line has sound id 12, is still playing, and Show receives another card. At present that line simply runs on from Show's point of view. With the option on, m_PlayVoice is 12 and the current id is 12, so the sound is stopped, m_PlayVoice returns to -1 and the new wait begins. If the current id were 40, started elsewhere, it would keep playing, and the automatic line would be skipped if that sound outlasted the wait.

I use Time.deltaTime, so the wait follows the game's time scale and stands still while the scale is zero. That seems acceptable for a cosmetic voice, and Unity caps the value, which helps if building the model causes a long frame. Three comments need care as well: the header should mention the countdown, the one on m_PlayVoice should name the helper that now makes the comparison, and the one in Show should no longer claim that the card is stored last.

A test should pin down that the default setup plays nothing on Show, and that with the option on exactly one line plays after the delay. It should also cover a tap during the wait giving one line rather than two, closing during the wait giving none, a foreign sound surviving with the automatic line skipped, and a second Show replacing the first card's voice. What the sound manager does with a card that has no voice id is worth a look, since the automatic route would now reach that case without a tap.

@@ -3,7 +3,8 @@
  * model is tapped. Show resolves the skin from the card table, replaces any previous model built
  * through FakeObjRt and points the spin control at it. OnFakeClick follows the card, skin and
  * card-extend tables to a sound id and remembers it. OnDisable destroys the model and stops that
- * sound only if it is still the one playing.
+ * sound only if it is still the one playing. With m_AutoPlayVoice set, Show also starts a
+ * countdown, and Update plays the same voice line when it runs out.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -18,20 +19,36 @@
     public FakeObjRt m_FakeRt;
     public SpinWithMouse m_SpinWithMouse;
 
+    /// <summary>
+    /// When set, the voice line also plays by itself after Show has built a model.
+    /// </summary>
+    public bool m_AutoPlayVoice = false;
+
+    /// <summary>
+    /// Seconds from Show to the automatic voice line; zero or less means the next Update.
+    /// </summary>
+    public float m_AutoPlayDelay = 0.5f;
+
     private Card m_Card = null;
 
     private Obj_Fake m_CardFake = null;
     private const string FakeName = "CardFake";
 
     /// <summary>
-    /// Sound id started by this window, or -1 when none; OnDisable compares against it so it won't
-    /// stop a sound started elsewhere.
+    /// Sound id started by this window, or -1 when none; StopOwnVoice compares against it so it
+    /// won't stop a sound started elsewhere.
     /// </summary>
     int m_PlayVoice = -1;
+
+    /// <summary>
+    /// Seconds left until the automatic voice line, or -1 when none is waiting.
+    /// </summary>
+    float m_AutoPlayLeft = -1f;
 
     private void OnDisable()
     {
         m_Card = null;
+        m_AutoPlayLeft = -1f;
 
         if (m_CardFake != null)
         {
@@ -39,6 +56,33 @@
             m_CardFake = null;
         }
 
+        StopOwnVoice();
+    }
+
+    private void Update()
+    {
+        if (m_AutoPlayLeft < 0f)
+        {
+            return;
+        }
+
+        m_AutoPlayLeft -= Time.deltaTime;
+        if (m_AutoPlayLeft > 0f)
+        {
+            return;
+        }
+
+        m_AutoPlayLeft = -1f;
+
+        // The player did not ask for this line, so it gives way to a sound already playing.
+        if (!GameManager.SoundManager.IsRealSoundPlaying())
+        {
+            PlayCardVoice();
+        }
+    }
+
+    private void StopOwnVoice()
+    {
         if (GameManager.SoundManager.IsRealSoundPlaying() && GameManager.SoundManager.GetCurRealSoundId() == m_PlayVoice)
         {
             GameManager.SoundManager.StopRealSound();
@@ -84,8 +128,23 @@
             m_SpinWithMouse.target = m_CardFake.FakeAvatar.AvatarTrans;
         }
 
-        // Stored last, so OnFakeClick does nothing until a Show call has built a model.
+        // Stored after the model, so OnFakeClick does nothing until a Show call has built one.
         m_Card = card;
+
+        ScheduleAutoPlay();
+    }
+
+    private void ScheduleAutoPlay()
+    {
+        m_AutoPlayLeft = -1f;
+        if (!m_AutoPlayVoice || m_CardFake == null)
+        {
+            return;
+        }
+
+        // A voice left from the previous card would otherwise hold back the new one.
+        StopOwnVoice();
+        m_AutoPlayLeft = Mathf.Max(0f, m_AutoPlayDelay);
     }
 
     public void OnCloseClick()
@@ -94,6 +153,13 @@
     }
 
     public void OnFakeClick()
+    {
+        // The tap takes the place of an automatic line that is still waiting.
+        m_AutoPlayLeft = -1f;
+        PlayCardVoice();
+    }
+
+    private void PlayCardVoice()
     {
         if (m_Card == null || m_CardFake == null)
         {
